The spawn and free bookkeeping in WorldPart is harder to follow than it needs to be. The rule for how far a point is from the target along x is written inline twice, once with each sign, and only one of them has a comment. The "force despawn if still spawned" check appears twice. The spawn loop mixes deciding what is in range with setting up a pooled instance. GetBounds repeats a guard that Initialize already applies. Please tidy this into single, named places so the range rules read clearly. Behaviour, thresholds and the order of spawning and freeing must stay exactly as they are.

WorldPart spawns pooled Respawnables at child spawn points while the target approaches and frees them once the target has moved past. Both decisions compare x positions against the target. SpawnObjectsInRange skips a point when `Target.position.x - point.position.x > CreateDistance`. FreeObjectsBehindTarget frees an object when `obj.transform.position.x - Target.position.x > DestroyDistance + extraDestructionDelayDistance`. These are one measurement with opposite signs. Only the spawn side carries the comment explaining that the world moves towards negative x. A reader has to work out the direction of the free check alone, and a future change to one side could easily drift away from the other.

I want one small function for the signed distance, DistanceAheadOfTarget, returning `Target.position.x - position.x`, with the negative-x comment on it. Two predicates sit on top of it. IsBeyondCreateDistance is `Target != null && DistanceAheadOfTarget(position) > CreateDistance`, which matches the skip condition in the loop exactly. IsBeyondDestroyDistance is `Target != null && -DistanceAheadOfTarget(position) > DestroyDistance + extraDestructionDelayDistance`. Negating `a - b` gives exactly `b - a` in floating point, so this is bit-for-bit the comparison the free loop does today.

I deliberately keep the `>` form rather than turning the spawn check into a "within range" test with `<=`. The negated form would treat a NaN distance differently. Keeping the strict comparison and the `continue` means nothing changes, even in odd cases.

The Target null handling also stays where it is. The spawn check already short-circuits on a null Target, and the predicate repeats that. FreeObjectsBehindTarget still returns early when Target is null. The extra null check inside IsBeyondDestroyDistance is therefore never the deciding factor there, but it makes the helper safe for any later caller.

The second duplication is the "if IsSpawned then ForceDespawn" block. Despawn applies it to every built-in respawnable, and FreeObject applies it to a pooled instance before returning it. A static ForceDespawnIfSpawned helper covers both and keeps the order in FreeObject the same. The listener is removed first, then the force despawn runs, then the instance goes back to the pool. That order is kept, although the instance could not re-enter FreeObject through its own despawn event anyway, because every caller has already removed it from spawnedObjects, so SpawnedObjectDespawned would find nothing to remove.

Third, the spawn loop in SpawnObjectsInRange does two jobs. It picks which pending points are now in range, and it does all the setup of a pooled instance: parent, position, rotation, listener registration, adding to spawnedObjects, Respawn. I move the setup into SpawnObjectAt(point, proto). The loop then only walks pendingSpawnPoints backwards, skips points that are beyond the create distance, removes a point from the pending list and spawns at it. The `-=` before `+=` on DespawnListeners stays, because a pooled instance may still carry a subscription from an earlier life. The statement order inside SpawnObjectAt is unchanged, so Respawn is still called last, after the object is parented and placed.

I considered merging the snapshot-and-free loop in Despawn with the backward loop in FreeObjectsBehindTarget into one predicate-driven helper. Despawn frees in forward list order, while the behind-target loop frees from the end. One loop would flip the order for one of them, and that changes the order in which instances return to the pool. That is observable to whatever reuses them next, so I leave both loops as they are.

GetBounds has its own `if (!initialized)` guard around Initialize, but Initialize starts with exactly that check and returns early. Calling Initialize unconditionally is equivalent and removes the duplicate guard. WorldGenerator calls GetBounds on fresh parts before Respawn, so the lazy initialisation must stay; it does, just through one guard instead of two.

Some examples with concrete values. Take the target at x = 10 and CreateDistance = 12. A spawn point at x = -5 gives 10 - (-5) = 15 > 12, so today it is skipped, and with the new predicate it is skipped too. A point at x = 0 gives 10, so it spawns under both versions. For freeing, take DestroyDistance = 15 and extraDestructionDelayDistance = 5, a threshold of 20. An object at x = 30 gives 30 - 10 = 20 today and -(10 - 30) = 20 after the change. 20 > 20 is false, so the object stays. At x = 31 both give 21, and it is freed. A null obj in the list is still freed through the `obj == null ||` short-circuit before any distance is computed.

Nothing outside the class needs to change. The public members WorldGenerator uses are untouched: CreateDistance, DestroyDistance, Target, GetBounds, Respawn and ExtraDestructionDelayDistance. The new helpers are protected, consistent with the existing protected methods. A test should pin the boundaries above: a point exactly at CreateDistance ahead still spawns, an object exactly at the destroy threshold behind is kept, and one just beyond it is freed. It should also check that freeing removes the despawn listener before the force despawn, so despawning never reaches FreeObject a second time.

@@ -70,10 +70,7 @@
 
 	public Bounds GetBounds()
 	{
-		if (!initialized)
-		{
-			Initialize();
-		}
+		Initialize();
 		return bounds;
 	}
 
@@ -109,10 +106,7 @@
 
 		foreach (Respawnable respawnable in builtInRespawnables)
 		{
-			if (respawnable.IsSpawned)
-			{
-				respawnable.ForceDespawn();
-			}
+			ForceDespawnIfSpawned(respawnable);
 		}
 
 		var self = this;
@@ -141,24 +135,26 @@
 		for (int i = pendingSpawnPoints.Count - 1; i >= 0; i--)
 		{
 			Transform point = pendingSpawnPoints[i];
-			// The world moves towards negative x: a point is in range when it is less than the create distance ahead
-			if (Target != null && Target.position.x - point.position.x > CreateDistance)
+			if (IsBeyondCreateDistance(point.position))
 			{
 				continue;
 			}
 
 			pendingSpawnPoints.RemoveAt(i);
-
-			Respawnable proto = GetPrototype(objectList, point.name);
-			Respawnable obj = ObjectPool.Get<Respawnable>(proto, false);
-			obj.transform.parent = point;
-			obj.transform.position = point.position;
-			obj.transform.rotation = point.rotation;
-			obj.DespawnListeners -= SpawnedObjectDespawned;
-			obj.DespawnListeners += SpawnedObjectDespawned;
-			spawnedObjects.Add(obj);
-			obj.Respawn();
-		}
+			SpawnObjectAt(point, GetPrototype(objectList, point.name));
+		}
+	}
+
+	protected void SpawnObjectAt(Transform point, Respawnable proto)
+	{
+		Respawnable obj = ObjectPool.Get<Respawnable>(proto, false);
+		obj.transform.parent = point;
+		obj.transform.position = point.position;
+		obj.transform.rotation = point.rotation;
+		obj.DespawnListeners -= SpawnedObjectDespawned;
+		obj.DespawnListeners += SpawnedObjectDespawned;
+		spawnedObjects.Add(obj);
+		obj.Respawn();
 	}
 
 	protected void FreeObjectsBehindTarget()
@@ -171,7 +167,7 @@
 		for (int i = spawnedObjects.Count - 1; i >= 0; i--)
 		{
 			Respawnable obj = spawnedObjects[i];
-			if (obj == null || obj.transform.position.x - Target.position.x > DestroyDistance + extraDestructionDelayDistance)
+			if (obj == null || IsBeyondDestroyDistance(obj.transform.position))
 			{
 				spawnedObjects.RemoveAt(i);
 				FreeObject(obj);
@@ -179,6 +175,24 @@
 		}
 	}
 
+	// The world moves towards negative x: a position with a smaller x than the target lies ahead of it
+	protected float DistanceAheadOfTarget(Vector3 position)
+	{
+		return Target.position.x - position.x;
+	}
+
+	// A spawn point is out of range while it is more than the create distance ahead of the target
+	protected bool IsBeyondCreateDistance(Vector3 position)
+	{
+		return Target != null && DistanceAheadOfTarget(position) > CreateDistance;
+	}
+
+	// A spawned object may be freed once it is more than the (delayed) destroy distance behind the target
+	protected bool IsBeyondDestroyDistance(Vector3 position)
+	{
+		return Target != null && -DistanceAheadOfTarget(position) > DestroyDistance + extraDestructionDelayDistance;
+	}
+
 	protected void SpawnedObjectDespawned(Respawnable obj)
 	{
 		if (spawnedObjects.Remove(obj))
@@ -195,11 +209,16 @@
 		}
 
 		obj.DespawnListeners -= SpawnedObjectDespawned;
-		if (obj.IsSpawned)
-		{
-			obj.ForceDespawn();
-		}
+		ForceDespawnIfSpawned(obj);
 		ObjectPool.Return(ref obj, true);
+	}
+
+	protected static void ForceDespawnIfSpawned(Respawnable respawnable)
+	{
+		if (respawnable.IsSpawned)
+		{
+			respawnable.ForceDespawn();
+		}
 	}
 
 	protected static Respawnable GetPrototype(SpawnObjectList objectList, string prototypeName)
